Louver parts, and parts with a shape width, are repeated as a rectangular array whose step is exactly the outline's X span. The copies therefore always touch, and there is no way to leave an even gap between slats, which louver designs often need. The count is also worked out from that span alone. Please add an optional gap between consecutive copies. The gap should be counted both in the spacing and in how many copies fit the part width. Draw and DrawDrill must behave the same, and parts that set no gap must come out exactly as they do today.

Both drawing methods end with the same louver step. If CrmName contains the louver marker, or shapewidth is nonzero, they scan Shape for its smallest and largest X. They take the difference as shapeX and compute the copy count as Convert.ToInt32(width / shapeX). They then reduce CgAz to the range 0 to 360 and call ArrayRectangular in one of four directions, with shapeX or -shapeX as the row or column distance. The step between copies is always the outline span, so the slats butt against each other. Nothing on the part lets a caller ask for space between them.

The block also sits in two places: once in Draw, with an explanatory comment, and once in DrawDrill, without it. Any change to the spacing would have to be made twice, and the two copies could drift apart. So I want the new option in a single place that both methods call. That keeps the flip-up door handling, the drilling and the colouring where they are, and gives the array logic one home.

I add a public double property, ArrayGap, which defaults to 0. A caller sets it the same way it already sets CgAz or ColorSetNode, before calling Draw or DrawDrill. The array code then uses a pitch of shapeX plus the gap. That pitch replaces shapeX as the distance in all four ArrayRectangular branches, with the same signs as today: positive in the 0-degree and "other" branches, negative in the 90 and 180 branches. The count becomes Convert.ToInt32(width / pitch), so the copies still roughly fill the part width.

I considered changing only the four distance arguments and leaving the count as width / shapeX. That would push the last slats past the part width whenever a gap is set, because the same number of copies would take up more room. Dividing by the pitch keeps the row inside roughly the same extent as before.

I also considered driving the gap from shapewidth, since that value is already read from the model. But shapewidth has a different job: when it is nonzero it forces the array step even without the louver marker. Reusing its value as a spacing would change the output of every existing part that carries a shape width. A separate property that defaults to 0 leaves those parts alone.

The shared routine is a private method, ArrayLouver, that takes the extruded solid. It holds the condition on CrmName and shapewidth as well as the body, so both methods call it right after the transform and the Roman column restore, where the block stood before. The order relative to TransformBy and to the restore of Parent.rotation.Z from SgAz stays as it is. Any exception from the array step still reaches each method's own catch and is logged under that method's message, "Draw垂向拉伸部件！" or "DrawDrill垂向拉伸！". The routine adds no catch of its own.

An example with today's lines: width 600 and an outline span of 100 give num = 6, at a step of 100. With ArrayGap left at 0, the new lines give a pitch of 100 + 0 = 100 and num = ToInt32(6.0) = 6, at a step of 100. That is the same call with the same arguments, so the existing callers, which never set the gap, draw exactly what they draw now.

With ArrayGap = 20 and the same part, the pitch is 120, num = ToInt32(5.0) = 5, and at CgAz 350 the call is ArrayRectangular(1, 5, 1, 1, 120, 1). With span 90 and gap 10 on a 600-wide part, today's code gives ToInt32(6.666…) = 7 copies at 90. The new code gives a pitch of 100 and 6 copies at 100.

A negative gap would shrink the pitch below the outline span and make the slats overlap. A gap more negative than the span would make the pitch zero or negative, and then num turns negative or the division turns infinite. Neither makes sense for a louver, so the routine uses the gap only when it is greater than zero and treats anything else as 0. Written as ArrayGap > 0 ? ArrayGap : 0, the same test also turns a NaN gap into 0, because NaN > 0 is false. I note this in the property's comment so callers know a negative value is ignored rather than honoured.

The zero-span case needs a comment update. Today an outline with no X extent makes width / 0 infinite, Convert.ToInt32 throws, and the catch logs it. With no gap that is still what happens, now from inside the helper, and the caller's catch logs it. With a positive gap the pitch equals the gap, so a zero-span outline is arrayed at the gap spacing instead of failing. The helper's comment says both halves of that.

Other cases stay as they are. Convert.ToInt32 still rounds half to even, so width 500 and pitch 200 give 2, as the same division would give today. The CgAz reduction and the four angle windows, including the gaps between 30–60, 120–150 and 210–330 that fall to the "other" branch, are carried over unchanged. Only the distance argument and the count change.

The class header says both methods repeat the solid as a rectangular array. I extend that sentence to say the step is the outline's X span plus an optional gap. The long comment Draw had inside the array block moves into the helper's summary, reworded for the pitch, so the explanation of the count and the zero-span failure is not lost. The constructor, Shape, CgAz, shapewidth and SgAz need no change. The comments on CgAz and shapewidth still describe the array step correctly, because the helper reads them the same way.

A test should check that a part built with ArrayGap unset calls the array with the same count and distance as today. The louver test already builds parts at CgAz 350 with an empty ColorSetNode, which fits this. It should then set the gap, for example 20 on a 600-wide, 100-span outline, and expect 5 copies at 120 from both Draw and DrawDrill. A negative gap should give the same result as no gap, and a zero-span outline with a positive gap should array at the gap instead of logging an error.

@@ -5,7 +5,8 @@
  * convert it to a region, extrude it by the part height and move it into place with the part
  * transform. DrawDrill also cuts drill and slot solids out of the part and applies RGB colours
  * from XML nodes before that transform. Both methods repeat the solid as a rectangular array for
- * louver parts or parts with a shape width. AcadDoc must be set before either method is called.
+ * louver parts or parts with a shape width, stepping by the outline's X span plus an optional gap.
+ * AcadDoc must be set before either method is called.
  */
 using CadDraw.Method;
 using Model;
@@ -55,6 +56,13 @@
         /// zeroing it.
         /// </summary>
         public double SgAz { get; set; }
+
+        /// <summary>
+        /// Gap left between consecutive copies of the array step, added to the outline's X span to
+        /// give the pitch. It defaults to 0, so the copies touch as before; values that are not
+        /// greater than 0 are treated as 0.
+        /// </summary>
+        public double ArrayGap { get; set; }
 
         /// <summary>
         /// 部件属性构造函数,初始化部件位置，方向，和造型
@@ -182,54 +190,7 @@
                     this.Parent.rotation.Z = this.SgAz;
                 }
                 //对于百叶板做阵列处理
-                if ((this.CrmName != null && this.CrmName.Contains("百叶板")) || this.shapewidth != 0)
-                {
-                    // The outline's X span gives the pitch shapeX, and the copy count is width
-                    // divided by it, rounded by Convert.ToInt32. Example: width 600 and span 100
-                    // give 6. A zero span makes the division infinite, ToInt32 then throws, and
-                    // the catch below logs it.
-                    double mix = 999999;
-                    double max = -9999999;
-                    for (int i = 0; i < this.Shape.Count; i++)
-                    {
-                        if (Shape[i].X > max)
-                            max = Shape[i].X;
-                        if (Shape[i].X < mix)
-                            mix = Shape[i].X;
-                    }
-                    double shapeX = max - mix;
-                    int num = Convert.ToInt32(Convert.ToDouble(this.width) / shapeX);
-                    
-                    double CgAz = this.CgAz;
-                    //处理角度取余
-                    if (Convert.ToDouble(this.CgAz) <= 0 || Convert.ToDouble(this.CgAz) >= 360)
-                    {
-                        CgAz = Convert.ToDouble(this.CgAz) % 360;
-                        if (CgAz < 0)
-                        {
-                            CgAz += 360;
-                        }
-                    }
-                    //根据方向判断低板方向与阵列方向(Y轴方向为0，顺时针旋转)
-                    //0方向阵列
-                    if (CgAz > -30 && CgAz < 30 || CgAz > 330)
-                    {
-                        solid.ArrayRectangular(1, num, 1, 1, shapeX, 1);
-                    }//90方向阵列
-                    else if (CgAz > 60 && CgAz < 120)
-                    {
-                        solid.ArrayRectangular(num, 1, 1, -shapeX, 1, 1);
-                    }//180方向阵列
-                    else if (CgAz > 150 && CgAz < 210)
-                    {
-                        solid.ArrayRectangular(1, num, 1, 1, -shapeX, 1);
-                    }
-                    //其余方向阵列
-                    else
-                    {
-                        solid.ArrayRectangular(num, 1, 1, shapeX, 1, 1);
-                    }
-                }
+                ArrayLouver(solid);
             }
             catch (Exception err)
             {
@@ -364,49 +325,7 @@
                     this.Parent.rotation.Z = this.SgAz;
                 }
                 //对于百叶板做阵列处理
-                if ((this.CrmName != null && this.CrmName.Contains("百叶板")) || this.shapewidth != 0)
-                {
-                    double mix = 999999;
-                    double max = -9999999;
-                    for (int i = 0; i < this.Shape.Count; i++)
-                    {
-                        if (Shape[i].X > max)
-                            max = Shape[i].X;
-                        if (Shape[i].X < mix)
-                            mix = Shape[i].X;
-                    }
-                    double shapeX = max - mix;
-                    int num = Convert.ToInt32(Convert.ToDouble(this.width) / shapeX);
-                    double CgAz = this.CgAz;
-                    //处理角度取余
-                    if (Convert.ToDouble(this.CgAz) <= 0 || Convert.ToDouble(this.CgAz) >= 360)
-                    {
-                        CgAz = Convert.ToDouble(this.CgAz) % 360;
-                        if (CgAz < 0)
-                        {
-                            CgAz += 360;
-                        }
-                    }
-                    //根据方向判断低板方向与阵列方向(Y轴方向为0，顺时针旋转)
-                    //0方向阵列
-                    if (CgAz > -30 && CgAz < 30 || CgAz > 330)
-                    {
-                        solid.ArrayRectangular(1, num, 1, 1, shapeX, 1);
-                    }//90方向阵列
-                    else if (CgAz > 60 && CgAz < 120)
-                    {
-                        solid.ArrayRectangular(num, 1, 1, -shapeX, 1, 1);
-                    }//180方向阵列
-                    else if (CgAz > 150 && CgAz < 210)
-                    {
-                        solid.ArrayRectangular(1, num, 1, 1, -shapeX, 1);
-                    }
-                    //其余方向阵列
-                    else
-                    {
-                        solid.ArrayRectangular(num, 1, 1, shapeX, 1, 1);
-                    }
-                }
+                ArrayLouver(solid);
             }
             catch (Exception err)
             {
@@ -415,5 +334,64 @@
                 LogHelper.WriteLog(typeof(cxPartVbar), "DrawDrill垂向拉伸！" + err.Message);
             }
         }
+
+        /// <summary>
+        /// Repeats the solid as a rectangular array for louver parts or parts with a shape width.
+        /// The pitch is the outline's X span plus ArrayGap, and the copy count is width divided by
+        /// the pitch, rounded by Convert.ToInt32. Example: width 600, span 100 and no gap give 6
+        /// copies at 100; with a gap of 20 they give 5 copies at 120. With no gap, a zero span
+        /// makes the division infinite, ToInt32 then throws, and the caller's catch logs it; with
+        /// a positive gap a zero span is arrayed at the gap.
+        /// </summary>
+        /// <param name="solid">已变换到位的部件实体</param>
+        private void ArrayLouver(AutoCAD.Acad3DSolid solid)
+        {
+            if ((this.CrmName != null && this.CrmName.Contains("百叶板")) || this.shapewidth != 0)
+            {
+                double mix = 999999;
+                double max = -9999999;
+                for (int i = 0; i < this.Shape.Count; i++)
+                {
+                    if (Shape[i].X > max)
+                        max = Shape[i].X;
+                    if (Shape[i].X < mix)
+                        mix = Shape[i].X;
+                }
+                double shapeX = max - mix;
+                //片间间隙，非正值按零处理
+                double gap = this.ArrayGap > 0 ? this.ArrayGap : 0;
+                double pitch = shapeX + gap;
+                int num = Convert.ToInt32(Convert.ToDouble(this.width) / pitch);
+                double CgAz = this.CgAz;
+                //处理角度取余
+                if (Convert.ToDouble(this.CgAz) <= 0 || Convert.ToDouble(this.CgAz) >= 360)
+                {
+                    CgAz = Convert.ToDouble(this.CgAz) % 360;
+                    if (CgAz < 0)
+                    {
+                        CgAz += 360;
+                    }
+                }
+                //根据方向判断低板方向与阵列方向(Y轴方向为0，顺时针旋转)
+                //0方向阵列
+                if (CgAz > -30 && CgAz < 30 || CgAz > 330)
+                {
+                    solid.ArrayRectangular(1, num, 1, 1, pitch, 1);
+                }//90方向阵列
+                else if (CgAz > 60 && CgAz < 120)
+                {
+                    solid.ArrayRectangular(num, 1, 1, -pitch, 1, 1);
+                }//180方向阵列
+                else if (CgAz > 150 && CgAz < 210)
+                {
+                    solid.ArrayRectangular(1, num, 1, 1, -pitch, 1);
+                }
+                //其余方向阵列
+                else
+                {
+                    solid.ArrayRectangular(num, 1, 1, pitch, 1, 1);
+                }
+            }
+        }
     }
 }
